When the reporting service fills a response message and one of its nested members cannot be converted, the caller gets the bare exception from the conversion. Nothing in it says which response or member was involved. This affects the branding management model, the catalog bulk-action model, both CUD results and the catalog search result.

A failed member conversion in these responses should raise an `InvalidOperationException`. Its message should name the member and the response message type and repeat the original error text, and the original exception should be kept as the inner exception. Successful conversions and absent members must behave as they do today.

The `Fill` methods here copy a business transaction output into a response message, member by member. Simple values such as `DisplayAdvancedParams` are assigned directly. Nested members such as `SearchCriteria`, `SelectedFolder` and `CustomQueryResult` go through a `Transform` overload first, and those calls do the real conversion work. If one of them throws, nothing in the `Fill` methods intercepts the exception, so it reaches the caller exactly as the nested converter raised it.

The cause of the weak diagnostics is that the nested converter does not know what it is converting for. `MatchingResult` and `SearchCriteria` appear in both the branding management model and the catalog bulk-action model. The folder and query members go to the shared `CommonServiceAdapter` and `QuerybuilderServiceAdapter`, which probably serve other responses as well. A message from one of those converters can describe a bad value, but it cannot say which response was being built. Only the `Fill` method knows both the response type and the member, so the context has to be added there.

The stack trace does not fully close that gap. It may show the `Fill` overload, but a log entry or a service fault often carries only the message. Even with a trace, several nested conversions sit in the same method, and telling them apart depends on line information being available. A message that names the member removes the guesswork.

I want one small private generic method, `ConvertResponseMember`, that runs a conversion and returns its result. If the conversion throws, it raises an `InvalidOperationException` that carries the member name, the response type name and the original message text, and it passes the original exception as the inner exception. Nineteen nested conversions need this behaviour, so repeating a try/catch at each of them would bury the mapping under error handling.

The other obvious place is the `Transform` wrappers that create the message and call `Fill`. A catch there could name the response but not the member, which is the more useful half. It would also miss direct calls to `Fill`, and `Fill` is public and is called directly from another part of this adapter. Handling the failure where each member is converted covers both routes.

I also considered attaching the context to the `Data` dictionary of the original exception and rethrowing it. That would preserve the exception type, but code that reports only the message would still show nothing new. The price of wrapping is that a caller catching a specific type from a nested converter now sees `InvalidOperationException` and has to look at `InnerException`. That is a visible change, so the `Fill` documentation should mention the exception, and any handlers that filter on specific types still have to be checked.

`InvalidOperationException` suits this because the arguments to `Fill` may be perfectly well formed as far as the caller can tell, while the data inside them cannot be converted. I deliberately avoid `SerializationException`, even though its namespace is already imported. A service host may give that type its own meaning, and no serialization is happening at this point. The new code uses `Type`, `Func` and `Exception` by their short names, so the file needs `using System;`.

Take a branding management output whose `SearchCriteria` conversion throws an `ArgumentException` with the message "Unknown order value". With the present code the caller receives exactly that `ArgumentException`, with no mention of search criteria or of the response. With the new code it receives an `InvalidOperationException` that reads "Could not convert member 'SearchCriteria' of InitReportBrandingManagementModelResponseMessage: Unknown order value". The `ArgumentException` is still there as the inner exception, together with its own stack trace.

Now take a CUD branding output where `CreatedEntities` is null and `UpdatedEntities` converts cleanly. Today `CreatedEntities` is not assigned and `UpdatedEntities` receives the converted list. The new code gives the same result, because the null checks stay outside the helper and the helper returns whatever the conversion returns. The error handling therefore adds nothing to the meaning of an absent member.

Overload resolution deserves some care, since a comment in the branding `Fill` warns that the static type of the argument picks the converter. Each lambda still contains the same call with the same argument expression, so the same `Transform` overload is chosen. The generic return type is inferred from that call, and the value is then assigned to the same property as before. Nothing is cast, and no converter is selected at run time.

The order of work stays the same too. Each lambda runs immediately inside the helper, so members are still converted one after another, and the first failure still stops the method. A message that is only partly filled when the exception leaves `Fill` is just as partly filled today, and I do not try to roll it back. The `Transform` wrappers never return the message in that case, so the question only matters to someone who passes their own `dc`.

The type name in the message comes from `typeof` on the response class and not from the `dc` instance. If a caller passes a null `dc` and a conversion fails as well, calling `GetType` on `dc` would raise a second error inside the catch block and hide the first one. With `typeof` the compiler checks the class name, and the message does not depend on that argument. The member names are plain strings, so renaming a property means updating the string next to it.

The scope is limited to nested conversions. The nullable flags and paging numbers are plain assignments, and copying `ReportCatalogsSelected` into a `CustomListDataContract<long>` converts no nested entity, so neither gains anything from the helper. Failures inside a list are reported against the list member, for example `CreatedEntities`, and not against the single entity. Naming the entity would have to happen in the list converters, which is a separate concern. The `Fill` overloads in other parts of the partial class can adopt the same helper later if they have nested members.

Tests should force a conversion failure for one member of each affected response and check the exception type, the member and response names in the message, and that `InnerException` is the original exception. `SearchCriteria` is worth testing in both the branding and the bulk-action model, since the two messages must differ only in the response name. One test with a fully populated output and one with absent members should confirm that successful filling gives the same values as before. How to provoke a failure depends on the nested converters, so a suitable input still has to be picked for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="dc">InitReportBrandingManagementModelBusinessTransactionOuput object to fill</param>
         /// <param name="btOutput">InitReportBrandingManagementModelBusinessTransactionOuput object with the new values to fill the InitReportBrandingManagementModelResponseMessage object with</param>
+        /// <exception cref="InvalidOperationException">The conversion of a nested member of btOutput failed</exception>
         public static void Fill(InitReportBrandingManagementModelResponseMessage dc, BTOutputInitReportBrandingManagementModel btOutput)
         {
             // Both arguments must be non-null: this method dereferences btOutput at once and never
@@ -48,14 +50,20 @@
                 // Each block copies a value only when the source holds one. An absent value leaves
                 // whatever dc already had, so on a new message it stays at its default, and on a
                 // reused one an earlier value survives.
-                dc.MatchingResult = Transform(btOutput.MatchingResult);
+                dc.MatchingResult = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "MatchingResult",
+                    () => Transform(btOutput.MatchingResult));
             }
             if(btOutput.SearchCriteria != null)
             {
                 // Overload resolution on the argument's static type picks which Transform runs
                 // here. Changing an entity type can silently route it to a different converter in
                 // this partial class.
-                dc.SearchCriteria = Transform(btOutput.SearchCriteria);
+                dc.SearchCriteria = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "SearchCriteria",
+                    () => Transform(btOutput.SearchCriteria));
             }
             // Nullable flags and paging numbers are checked with HasValue but assigned as
             // nullable, so the message can carry "not set" apart from false or zero.
@@ -95,32 +103,76 @@
                 // Folder, base-state and extra-folder conversion go to the shared
                 // CommonServiceAdapter, and query data to QuerybuilderServiceAdapter, so a change
                 // to those shapes belongs there, not here.
-                dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+                dc.SelectedFolder = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "SelectedFolder",
+                    () => CommonServiceAdapter.Transform(btOutput.SelectedFolder));
             }
             if(btOutput.ReportTypes != null)
             {
                 // ReportTypes and BaseStates are copied only for the branding model. The catalog
                 // bulk-action Fill further down has no equivalent lines, so keep the two in step
                 // by hand when adding shared fields.
-                dc.ReportTypes = Transform(btOutput.ReportTypes);
+                dc.ReportTypes = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "ReportTypes",
+                    () => Transform(btOutput.ReportTypes));
             }
             if(btOutput.BaseStates != null)
             {
-                dc.BaseStates = CommonServiceAdapter.Transform(btOutput.BaseStates);
+                dc.BaseStates = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "BaseStates",
+                    () => CommonServiceAdapter.Transform(btOutput.BaseStates));
             }
             if(btOutput.ExtraFolders != null)
             {
-                dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+                dc.ExtraFolders = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "ExtraFolders",
+                    () => CommonServiceAdapter.Transform(btOutput.ExtraFolders));
             }
             if(btOutput.CustomQueryResult != null)
             {
                 // The custom query result and its columns are converted independently, and either
                 // may be present without the other.
-                dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+                dc.CustomQueryResult = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "CustomQueryResult",
+                    () => QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult));
             }
             if(btOutput.CustomQueryColumns != null)
             {
-                dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+                dc.CustomQueryColumns = ConvertResponseMember(
+                    typeof(InitReportBrandingManagementModelResponseMessage),
+                    "CustomQueryColumns",
+                    () => QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns));
+            }
+        }
+
+        /// <summary>
+        /// Converts one nested member of a response message and reports which member of which message failed when the conversion throws
+        /// </summary>
+        /// <typeparam name="TMember">Type of the converted member</typeparam>
+        /// <param name="messageType">Type of the response message that is being filled</param>
+        /// <param name="memberName">Name of the member that is being converted</param>
+        /// <param name="convert">Conversion that produces the value of the member</param>
+        /// <returns>The value produced by the conversion</returns>
+        /// <exception cref="InvalidOperationException">The conversion failed; the original exception is the inner exception</exception>
+        private static TMember ConvertResponseMember<TMember>(Type messageType, string memberName, Func<TMember> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception ex)
+            {
+                // The nested converters do not know which response they work for, so the member
+                // and message names are added here. The original text is repeated because callers
+                // may report only the outer message.
+                throw new InvalidOperationException(
+                    string.Format("Could not convert member '{0}' of {1}: {2}", memberName, messageType.Name, ex.Message),
+                    ex);
             }
         }
 
@@ -150,17 +202,24 @@
         /// </summary>
         /// <param name="dc">CUDReportCatalogBusinessTransactionOuput object to fill</param>
         /// <param name="btOutput">CUDReportCatalogBusinessTransactionOuput object with the new values to fill the CUDReportCatalogResponseMessage object with</param>
+        /// <exception cref="InvalidOperationException">The conversion of a nested member of btOutput failed</exception>
         public static void Fill(CUDReportCatalogResponseMessage dc, BTOutputCUDReportCatalog btOutput)
         {
             // Created and updated entities are handled on their own, so a result with only
             // creations returns UpdatedEntities unset, not empty.
             if(btOutput.CreatedEntities != null)
             {
-                dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+                dc.CreatedEntities = ConvertResponseMember(
+                    typeof(CUDReportCatalogResponseMessage),
+                    "CreatedEntities",
+                    () => Transform(btOutput.CreatedEntities));
             }
             if(btOutput.UpdatedEntities != null)
             {
-                dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+                dc.UpdatedEntities = ConvertResponseMember(
+                    typeof(CUDReportCatalogResponseMessage),
+                    "UpdatedEntities",
+                    () => Transform(btOutput.UpdatedEntities));
             }
         }
         
@@ -209,17 +268,24 @@
         /// </summary>
         /// <param name="dc">CUDReportBrandingBusinessTransactionOuput object to fill</param>
         /// <param name="btOutput">CUDReportBrandingBusinessTransactionOuput object with the new values to fill the CUDReportBrandingResponseMessage object with</param>
+        /// <exception cref="InvalidOperationException">The conversion of a nested member of btOutput failed</exception>
         public static void Fill(CUDReportBrandingResponseMessage dc, BTOutputCUDReportBranding btOutput)
         {
             // This mirrors the catalog CUD Fill: each entity set is converted only when present
             // and otherwise left at the message default.
             if(btOutput.CreatedEntities != null)
             {
-                dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+                dc.CreatedEntities = ConvertResponseMember(
+                    typeof(CUDReportBrandingResponseMessage),
+                    "CreatedEntities",
+                    () => Transform(btOutput.CreatedEntities));
             }
             if(btOutput.UpdatedEntities != null)
             {
-                dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+                dc.UpdatedEntities = ConvertResponseMember(
+                    typeof(CUDReportBrandingResponseMessage),
+                    "UpdatedEntities",
+                    () => Transform(btOutput.UpdatedEntities));
             }
         }
         
@@ -248,13 +314,17 @@
         /// </summary>
         /// <param name="dc">ReportCatalogSearchBusinessTransactionOuput object to fill</param>
         /// <param name="btOutput">ReportCatalogSearchBusinessTransactionOuput object with the new values to fill the ReportCatalogSearchResponseMessage object with</param>
+        /// <exception cref="InvalidOperationException">The conversion of a nested member of btOutput failed</exception>
         public static void Fill(ReportCatalogSearchResponseMessage dc, BTOutputReportCatalogSearch btOutput)
         {
             // When the search produced no QueryResult, the message's QueryResult stays at its
             // default instead of becoming an empty result.
             if(btOutput.QueryResult != null)
             {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+                dc.QueryResult = ConvertResponseMember(
+                    typeof(ReportCatalogSearchResponseMessage),
+                    "QueryResult",
+                    () => Transform(btOutput.QueryResult));
             }
         }
         
@@ -301,17 +371,24 @@
         /// </summary>
         /// <param name="dc">InitReportCatalogManagementBulkActionModelBusinessTransactionOuput object to fill</param>
         /// <param name="btOutput">InitReportCatalogManagementBulkActionModelBusinessTransactionOuput object with the new values to fill the InitReportCatalogManagementBulkActionModelResponseMessage object with</param>
+        /// <exception cref="InvalidOperationException">The conversion of a nested member of btOutput failed</exception>
         public static void Fill(InitReportCatalogManagementBulkActionModelResponseMessage dc, BTOutputInitReportCatalogManagementBulkActionModel btOutput)
         {
             // This largely repeats the branding management model Fill. It lacks ReportTypes and
             // BaseStates but adds the selected catalog ids at the end.
             if(btOutput.MatchingResult != null)
             {
-                dc.MatchingResult = Transform(btOutput.MatchingResult);
+                dc.MatchingResult = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "MatchingResult",
+                    () => Transform(btOutput.MatchingResult));
             }
             if(btOutput.SearchCriteria != null)
             {
-                dc.SearchCriteria = Transform(btOutput.SearchCriteria);
+                dc.SearchCriteria = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "SearchCriteria",
+                    () => Transform(btOutput.SearchCriteria));
             }
             if(btOutput.DisplayAdvancedParams.HasValue)
             {
@@ -343,19 +420,31 @@
             }
             if(btOutput.SelectedFolder != null)
             {
-                dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+                dc.SelectedFolder = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "SelectedFolder",
+                    () => CommonServiceAdapter.Transform(btOutput.SelectedFolder));
             }
             if(btOutput.ExtraFolders != null)
             {
-                dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+                dc.ExtraFolders = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "ExtraFolders",
+                    () => CommonServiceAdapter.Transform(btOutput.ExtraFolders));
             }
             if(btOutput.CustomQueryResult != null)
             {
-                dc.CustomQueryResult = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+                dc.CustomQueryResult = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "CustomQueryResult",
+                    () => QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult));
             }
             if(btOutput.CustomQueryColumns != null)
             {
-                dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+                dc.CustomQueryColumns = ConvertResponseMember(
+                    typeof(InitReportCatalogManagementBulkActionModelResponseMessage),
+                    "CustomQueryColumns",
+                    () => QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns));
             }
             // The selected ids are wrapped in a new CustomListDataContract<long> rather than
             // assigned directly, so the message gets the contract list type the service exposes. A
